In the system login tests, pressing a ribbon button and answering the dialog it opens is written out by hand each time: a filler is registered in a using block, and the press sits inside it, sometimes with the assertion. The login helper, the settings test, the password change test and the local admin test all repeat this, so the button, the dialog title and the expected message end up on different lines. Those places should state each press and its answer as one step. Every existing check must stay, and the helpers that other test files use must keep working as they do.

The tests here share one small protocol. A filler is registered for a dialog title, a ribbon button is pressed while that filler is alive, and the filler is disposed once the press returns. The present code spells this out with a using statement around `AddInHost.Press` in each place. The protocol never varies between the login helper, the settings test, the password change test and the local admin test. Only the button, the title and what is filled in differ.

The cost is mostly in reading. In the local admin test, one press with a password takes four lines, and three of them are the using statement and its braces. The title and password come first and the button comes later, although the button is what causes the dialog to open. Someone following the sequence of entering the mode, being refused, entering again and changing the password has to look past the scaffolding each time.

The repetition also leaves room for a quiet mistake. Nothing ties the filler to the press except where the braces happen to be. If a second press is put inside the same block, the filler is still alive for it and could answer a dialog that the test never meant to answer. Giving the pairing one home makes the lifetime a property of the helper and not of each block.

I therefore want a helper in `SystemDb`, next to `Fill`, which takes the button, the title and the fill action, and returns what `AddInHost.Press` returns. I call it `PressAndFill`. Its body is the same using block the tests write now, so the order is unchanged: the filler is registered, the button is pressed, the result is taken and the filler is disposed. It returns `List<string>`, because `PressLogin` already returns the result of `AddInHost.Press` under that type.

The password prompts deserve one step more. `FillPassword` is private to the test class, and in the two tests I am touching it serves only to wrap a single press. I turn it into `PressWithPassword`, with the button as a new first argument, and build it on `PressAndFill`. The fill action itself keeps its content, including the special treatment its comment describes for titles starting with "New" or "Set". Keeping `FillPassword` and adding a wrapper on top would leave two ways to do the same thing, with no reason to choose the older one.

I consider folding this into `Fill` itself, for example by giving it an optional button name, and decide against it. `Fill` returns a disposable that the caller controls, and other test files use it that way with their own titles, such as "Publish Document" and "View Permissions". Some of them may do more than one thing while the filler is alive. So `Fill` keeps its signature and behaviour, and the new helper sits on top of it for the plain case of one press and one dialog title. `PressLogin` also keeps its signature and result, since another test file compares the `Count` of its list with 0.

Take the refused password in the local admin test as an example. Today the test registers a filler for "Local Admin password" with "wrong", presses `btnAdminMode` inside the block, and expects a dialog containing "Wrong Local Admin password.". Afterwards `PressWithPassword("btnAdminMode", "Local Admin password", "wrong")` registers the same filler, presses the same button and hands back the same list, and the same `ShouldContain` runs on it. The check that `LocalAdminMode` is false still follows directly.

The settings test is the second example. Its filler types "Tested", "77" and "6", ticks item 2 of `lstLevel` and clicks `btnOK`, and the press of `btnSettings` must yield an empty list. With the helper, the same action goes in as the last argument and `ShouldBeEmpty` is called on the returned list. The five statements inside the action are untouched, so the values that reach the dialog are identical. The call remains inside the existing try block, and so whatever cleanup follows it still applies if the assertion fails.

There is one small shift in timing. Where an assertion sits inside the using block today, it runs while the filler is still registered; with the helper it runs after the filler is disposed. The list has already been returned by then, and the assertions only look at that list, so their outcome cannot depend on the filler. If the press itself throws, the using block in the helper still disposes the filler on the way out, just as the blocks in the tests do now.

The new signature has its own trap: `PressWithPassword` takes three strings in a row, and the compiler will not notice if two are swapped. I put the button first, then the title, then the password, which follows the order of events and matches the leading arguments of `PressAndFill`. A swapped button and title would probably fail at once, since the host would be asked to press something that is not a button name. I do not think named types for these strings would earn their keep in a test class.

The comments need some care as well. The remark in `PressLogin` about when the press returns, and about a successful login giving an empty list, is still useful, but it has to speak of the new helper and move above the call. The remark about the lowercase password likewise moves above its single statement. The new helper gets a comment on why the filler lives for exactly one press, since that is the rule the helper exists to keep.

No new test is needed, because the affected tests are themselves the users of the helper. What they have to go on pinning down is every check they make now: the empty list after the settings dialog, the uppercase refusal, the confirmation of the changed password for the user, the wrong local admin password, and the confirmation of the changed local admin password. All of these keep their exact message texts. The first press in the local admin test, which sets the password, has no assertion on its dialogs today, and I leave it that way, because this work is about how the steps are written and not about what they expect.

@@ -69,18 +69,15 @@
         // Always makes sure the default connection exists, even when another connection name is
         // chosen in the dialog.
         AddConnection(ConnectionName, "14330", "");
-        using (Fill("Login to SolverenSystem", find =>
+        // PressAndFill returns once the login dialog has closed and any message boxes that followed
+        // have been answered; a successful login returns an empty list.
+        return PressAndFill("btnLogin", "Login to SolverenSystem", find =>
         {
             ((ComboBox)find("cmbConnection")).SelectedItem = connectionName;
             find("txtUserName").Text = user;
             find("txtPassword").Text = password;
             ((Button)find("btnOK")).PerformClick();
-        }))
-        {
-            // Press returns once the login dialog has closed and any message boxes that followed
-            // have been answered; a successful login returns an empty list.
-            return AddInHost.Press("btnLogin");
-        }
+        });
     }
 
     public static void AddConnection(string name, string port, string autoLogin)
@@ -135,6 +132,19 @@
         return timer;
     }
 
+    /// <summary>
+    /// Presses the ribbon button and fills in the dialog of that title which it opens; returns the dialogs that followed.
+    /// </summary>
+    public static List<string> PressAndFill(string button, string title, Action<Func<string, Control>> fill)
+    {
+        // The filler lives for this one press only, so it cannot answer a dialog that a later
+        // press opens.
+        using (Fill(title, fill))
+        {
+            return AddInHost.Press(button);
+        }
+    }
+
     public static IDisposable AsDisposable(this Action action) => new Disposable(action);
 
     private sealed class Disposable : IDisposable
@@ -160,8 +170,11 @@
     /// </summary>
     private static int Disabled() => AddInHost.Controls.Count(c => !c.Enabled);
 
-    private static IDisposable FillPassword(string title, string password) =>
-        SystemDb.Fill(title, find =>
+    /// <summary>
+    /// Presses the button and answers the password dialog of that title; returns the dialogs that followed.
+    /// </summary>
+    private static List<string> PressWithPassword(string button, string title, string password) =>
+        SystemDb.PressAndFill(button, title, find =>
         {
             find("txtPassword").Text = password;
             // Only the dialogs whose titles start with "New" or "Set" have a repeat box; the plain
@@ -280,17 +293,14 @@
             var before = CommonSettings();
             try
             {
-                using (SystemDb.Fill("Settings", find =>
+                SystemDb.PressAndFill("btnSettings", "Settings", find =>
                 {
                     find("txtComputerName").Text = "Tested";
                     find("txtDefaultSmartScreen").Text = "77";
                     find("txtMinPasswordLength").Text = "6";
                     ((CheckedListBox)find("lstLevel")).SetItemChecked(2, true);
                     ((Button)find("btnOK")).PerformClick();
-                }))
-                {
-                    AddInHost.Press("btnSettings").ShouldBeEmpty();
-                }
+                }).ShouldBeEmpty();
 
                 ((int)CommonSettings()["DefaultSmartScreenID"], (int)CommonSettings()["LantaLioDbLevel"]).ShouldBe((77, (int)before["LantaLioDbLevel"] | 4));
                 (CommonSettings()["MinPasswordLength"], CommonSettings()["SolverenCloudImageURI"]).ShouldBe((6, before["SolverenCloudImageURI"]));
@@ -335,15 +345,11 @@
         {
             using (SystemDb.LogIn(user, "old"))
             {
-                using (FillPassword("New password for " + user, "lower1"))
-                {
-                    // A lowercase-only password is refused under the rule added above.
-                    AddInHost.Press("btnChangeAdminPassword").ShouldContain(d => d.Contains("does not contain any uppercase characters"));
-                }
-                using (FillPassword("New password for " + user, "Upper1"))
-                {
-                    AddInHost.Press("btnChangeAdminPassword").ShouldContain(d => d.Contains("The password of " + user + " is changed."));
-                }
+                // A lowercase-only password is refused under the rule added above.
+                PressWithPassword("btnChangeAdminPassword", "New password for " + user, "lower1")
+                    .ShouldContain(d => d.Contains("does not contain any uppercase characters"));
+                PressWithPassword("btnChangeAdminPassword", "New password for " + user, "Upper1")
+                    .ShouldContain(d => d.Contains("The password of " + user + " is changed."));
             }
             // After the change, the old password no longer logs in.
             SystemDb.PressLogin(user, "old").ShouldContain(d => d.Contains("wrong password"));
@@ -372,30 +378,20 @@
 
         // With no password stored, the first press opens "Set the Local Admin password" and turns
         // the mode on.
-        using (FillPassword("Set the Local Admin password", "secret"))
-        {
-            AddInHost.Press("btnAdminMode");
-        }
+        PressWithPassword("btnAdminMode", "Set the Local Admin password", "secret");
         (settings.LocalAdminMode, AddInHost.Control("btnAdminMode").Label, AddInHost.Control("btnRepoDBConnections").Enabled).ShouldBe((true, "&Local Admin Mode (on)", true));
         // Pressing again turns the mode off and disables the Connections button.
         AddInHost.Press("btnAdminMode");
         (settings.LocalAdminMode, AddInHost.Control("btnRepoDBConnections").Enabled).ShouldBe((false, false));
         // A wrong password leaves the mode off.
-        using (FillPassword("Local Admin password", "wrong"))
-        {
-            AddInHost.Press("btnAdminMode").ShouldContain(d => d.Contains("Wrong Local Admin password."));
-        }
+        PressWithPassword("btnAdminMode", "Local Admin password", "wrong")
+            .ShouldContain(d => d.Contains("Wrong Local Admin password."));
         settings.LocalAdminMode.ShouldBeFalse();
-        using (FillPassword("Local Admin password", "secret"))
-        {
-            AddInHost.Press("btnAdminMode");
-        }
+        PressWithPassword("btnAdminMode", "Local Admin password", "secret");
         // Changing the password is only possible in Local Admin mode, which was just entered
         // again.
-        using (FillPassword("New Local Admin password", "changed"))
-        {
-            AddInHost.Press("btnChangeAdminPassword").ShouldContain(d => d.Contains("The Local Admin password is changed."));
-        }
+        PressWithPassword("btnChangeAdminPassword", "New Local Admin password", "changed")
+            .ShouldContain(d => d.Contains("The Local Admin password is changed."));
         AddInHost.Press("btnDevMode");
         // Reloads the settings file to show that both modes and the new hash were saved.
         SolverenSettingService.ReadOrCreateSettingsFromFileWithDecryption();
